When the line reader gives up on input, callers learn only that it happened. An over-long line comes back as too long with no hint of whether it was one byte over the limit or megabytes over. A stream that ends halfway through a line looks exactly like one that closed cleanly, although the unfinished line is silently thrown away. Callers should be able to find out, after each read, how many bytes that read threw away, with zero after a normal line or a clean end. The results they get today, and how little is buffered, should stay the same.

The reader throws input away in two situations, and in both the size of the loss is lost too. An over-long line ends in IpcLine.TooLong, and an unterminated tail at the end of the stream ends in IpcLine.EndOfStream. In each branch the present code clears _partial and resets _discarding, then returns a fixed result. Someone diagnosing a broken peer can't tell a slightly oversized message from a runaway one, or a tidy close from a peer that died mid-write.

The cause is that nothing counts. Keep returns immediately while _discarding is set, so every further chunk of an over-long line passes without a trace. At the moment the limit is reached it clears _partial, and with that goes WrittenCount, the only record of how much had arrived. By the time the newline turns up, only the last piece of the line is still measurable.

I want the number on the reader itself, as a DroppedBytes property describing the latest ReadLineAsync call. Putting a size into IpcLine would be the other route, but TooLong and EndOfStream are used here as ready-made values, and callers probably compare against them, so changing their shape reaches much further than this need does. The worker and the booth side both construct the reader and await ReadLineAsync; neither has to change, and anyone who wants the size reads it afterwards.

Buffering the whole over-long line just to measure it would undo the point of discarding it chunk by chunk. A running count is enough. A _discarded field takes over the held bytes plus the current chunk when Keep crosses the limit, and grows by count for each later chunk. It is a long, because an over-long line has no upper bound. Either the bytes are in _partial or they are in _discarded, never both, so adding the two gives the right figure whether or not discarding had already begun.

Both exits then do the same thing: record the total and forget the line. I put that in one small helper, Drop, which takes whatever part of the line is in neither place yet. The over-long branch passes consumed + 1, since the limit check counts the newline as well. That gives a handy property: after TooLong the figure is always greater than the limit. The end-of-stream branch passes 0, because the tail has already been held or counted by then.

Take a limit of 16. If 16 content bytes and a newline arrive in one read, the check sees 0 + 16 + 1, which is over 16, and the result is TooLong; today that is all, and with the change the figure is 17. If the line arrives as 10 bytes, 10 more, then 4 and the newline, the first chunk is held, the second makes 20 >= 16 and starts discarding, and the last one closes the line. Today the 20 is forgotten; now the count gives 20 + 5, so 25. A stream that sends abc and closes still yields EndOfStream, but with 3 beside it instead of nothing.

The value has to belong to one call only, so ReadLineAsync sets it to 0 before doing anything else. Otherwise a good line following an over-long one would still carry the old figure. It also means a further call after the end reports 0, since the tail was accounted for the first time. Blank lines are skipped rather than lost, so they stay out of the figure, and the documentation should say so.

Tests should pin the one-read and the several-chunk over-long line, each with its exact byte count including the newline, then a normal line straight after, which must arrive intact with the figure back at 0. At the end of the stream they need three cases: a clean close giving 0, a short torn line giving its length, and a stream that stops while an over-long line is still being discarded, which must give EndOfStream with everything received of that line. That last one exercises _discarded without any newline ever arriving.

@@ -26,6 +26,9 @@
     /// <summary>Still throwing away an over-long line, up to its newline.</summary>
     private bool _discarding;
 
+    /// <summary>Bytes of that over-long line thrown away so far; 0 while not discarding.</summary>
+    private long _discarded;
+
     private readonly byte[] _buffer = new byte[4 * 1024];
 
     /// <remarks>Only the tail after the last complete line - empty in steady state, a few KB for a line torn across reads.</remarks>
@@ -42,11 +45,23 @@
     }
 
     /// <summary>
+    /// How many bytes the latest <see cref="ReadLineAsync"/> call threw away: the whole line, newline
+    /// included, after <see cref="IpcLine.TooLong"/>; the unterminated tail, if any, after
+    /// <see cref="IpcLine.EndOfStream"/>; otherwise 0.
+    /// </summary>
+    /// <remarks>Blank lines are skipped rather than lost, so they are not counted.</remarks>
+    public long DroppedBytes { get; private set; }
+
+    /// <summary>
     /// Returns the next non-blank line, <see cref="IpcLine.TooLong"/> for a line over the limit, or
-    /// <see cref="IpcLine.EndOfStream"/> once the stream ends.
+    /// <see cref="IpcLine.EndOfStream"/> once the stream ends. <see cref="DroppedBytes"/> tells how much
+    /// was lost in the last two cases.
     /// </summary>
     public async ValueTask<IpcLine> ReadLineAsync(CancellationToken ct = default)
     {
+        // Describes this call only, so a good line never carries the figure of an earlier bad one.
+        DroppedBytes = 0;
+
         while (true)
         {
             // Scans only the unconsumed range, so lines already handed out are never found again.
@@ -74,8 +89,8 @@
         }
 
         // No newline, just end of stream: a final unterminated line is discarded rather than fed to the decoder.
-        _partial.Clear();
-        _discarding = false;
+        // All of it has been held or counted by now, so there is nothing to add.
+        Drop(0);
 
         return IpcLine.EndOfStream;
     }
@@ -93,8 +108,7 @@
         // An over-long line is reported once its newline arrives, whether it was already being discarded or only now exceeds the cap.
         if (_discarding || _partial.WrittenCount + consumed + 1 > _maxLineBytes)
         {
-            _discarding = false;
-            _partial.Clear();
+            Drop(consumed + 1); // the newline counts here too, so the figure is always over the limit
 
             return IpcLine.TooLong;
         }
@@ -122,16 +136,36 @@
         return string.IsNullOrWhiteSpace(text) ? null : IpcLine.Of(text);
     }
 
+    /// <summary>
+    /// Gives up on the current line and records its size. <paramref name="uncounted"/> is the part of it
+    /// that is neither in <c>_partial</c> nor in <c>_discarded</c> yet.
+    /// </summary>
+    private void Drop(int uncounted)
+    {
+        DroppedBytes = _discarded + _partial.WrittenCount + uncounted;
+
+        _discarding = false;
+        _discarded = 0;
+        _partial.Clear();
+    }
+
     /// <summary>Holds <c>_buffer[start .. start+count]</c> as the start of a line that isn't finished yet.</summary>
     private void Keep(int start, int count)
     {
-        if (_discarding || count == 0)
+        if (count == 0)
             return;
+
+        if (_discarding)
+        {
+            _discarded += count;
+            return;
+        }
 
         // Uses >= because the newline still has to fit; a tail already at the limit can never
         // complete as a valid line.
         if (_partial.WrittenCount + count >= _maxLineBytes)
         {
+            _discarded = _partial.WrittenCount + count;
             // The held bytes are released as soon as the line is known to be too long, rather than
             // at its newline.
             _partial.Clear();
